Reloading or extending the message library while messages are being matched is not safe. The lookup tables change one after another, so a received message can be checked against a mix of old and new definitions and get a wrong UnkCode, or the search can fail outright. A load that fails partway also leaves AllMsgList disagreeing with the tables. Each lookup should work against one consistent library, and a failed load or add should leave the previous library, AllMsgList included, exactly as it was. Matching rules, codes and error texts must stay the same.

The library lives in four separate collections: streams, kvMsgName, kvAutoRep and grpSxFy. They only make sense together, yet nothing ties them together. ClassifyMsgs assigns kvMsgName first, then streams, then grpSxFy, then kvAutoRep, and AddNew touches them in a similar sequence. Between any two of those steps the library is in a state that corresponds to no set of definitions anybody loaded.

The comment on ReadMsgContent says that it locks the instance while AddNew and the lookups take no such lock. So two reloads cannot interleave, but a reload and FindMatch can. FindMatch is the worst place for that, because it consults the tables several times in one call: it asks whether grpSxFy is empty, whether the stream is known, whether the SxFy is known, and then walks the group.

A concrete case: the old library has no stream 6, the new one defines a single S6F11 that the received message satisfies, and the device ID is right. Against the old library the answer should be code 3, against the new one code 0. If FindMatch runs after streams is reassigned but before grpSxFy is, the stream check passes on the new data and the SxFy check fails on the old data, so the present lines set code 5. Neither library justifies that. AddNew has the same window, since it adds the stream before it creates the group.

There is a harsher variant. AddNew appends to the very list that FindMatch may be enumerating. When a second definition for S6F11 goes in while the foreach is on the first one, and that first one does not match, the list enumerator notices the modification and throws InvalidOperationException. The received message then gets no answer at all.

The failure path is a separate symptom of the same design. ReadMsgContent assigns AllMsgList before it has parsed anything. Take a loaded library and new content with three nodes, where the third repeats the name of the first. At present AllMsgList ends up with the three new entries, the duplicate name assertion fires, and all four tables still hold the old library. If ReadNode throws on the second node instead, AllMsgList holds one new message. Either way the public list and the lookups describe different things.

The cure I want is to treat the tables as one value. A private nested class, MsgTables, holds all four collections; a set is filled completely while only the writer can reach it, then assigned to a single field, and never changed by this class afterwards. A reference assignment is atomic, and marking the field volatile makes sure a reader that picks up the new reference also sees the filled contents behind it.

The obvious alternative is to put the existing Synchronized attribute on every lookup as well. That would remove the interleaving, but each FindMatch would then wait for a whole parse, and received messages would queue behind a reload. It would also do nothing for a failed load. Concurrent dictionaries would not help either, because each one is only consistent with itself and the problem is agreement between four of them.

Writers do still need to exclude each other. AddNew now reads the current set, copies it, adds to the copy and publishes it; two such calls running together could each start from the same set, and one message would vanish. So AddNew and Clear take the same instance lock as ReadMsgContent. A caller may notice that AddNew now waits while a reload is in progress, which I think is right, since a message added in the middle of a reload has no well-defined fate otherwise.

The copy has to go one level deeper than the dictionaries. If the new set shared its group lists with the old one, adding to a group would still change a list that a reader is walking, so the copying constructor makes a new list for each SxFy. The SFMessage instances themselves are shared, as lookups clone them before handing them out. The price is that AddNew takes time in proportion to the library size. Definitions are probably added rarely compared with how often messages are matched, so I accept that.

With one class owning the tables, the classification rules can live in one Add method instead of two places. Bulk loading and AddNew already follow the same rules: names are unique with the text "{0} duplicate name", every definition joins its SxFy group in order, and the first non-primary auto-reply for an SxFy wins. A reload feeds messages to Add in document order, so the first auto-reply is the same one that First() picks today. I fill the tables only after every node is parsed, so content with both a duplicate and a later unreadable node still reports the unreadable node first.

On the reading side, FindMatch takes the field once into a local and uses that for every check and for the loop. In the stream 6 case it now answers 3 if it starts before the new set is published and 0 if it starts after, never 5. The indexer does the same with the name table, so the test for an empty library, the test for the name and the fetch all look at one dictionary. The "SFM not loaded" and "{0} not exist in loaded messages" texts are untouched.

The names streams, kvMsgName and kvAutoRep are internal, so other code in the assembly may read them. I keep them as read-only properties over the current set, which leaves ordinary reads compiling. Code that assigns to one of them would no longer compile, and code that keeps a reference to one of the collections would go on seeing the old set after a reload, an AddNew or a Clear. I consider both unlikely, but it still has to be checked across the assembly, along with anything that modifies those collections directly.

AllMsgList keeps its meaning: AddNew does not touch it and neither does Clear, as now. What changes is that it is assigned only once the new tables are complete. A first load that fails therefore leaves it null, where today it is a partial or complete list. It and the tables are still two assignments, so a thread reading both could briefly see one from each load; no lookup in this class needs the pair, so I leave that alone rather than change what Clear means for the list.

Tests should pin the failure path first, because it is deterministic: load a good library, load content with a duplicate name, expect the assertion, then check that AllMsgList is the same list as before and that the old names still resolve. A second test adds a definition with AddNew after taking a reference to kvMsgName, and checks that the earlier dictionary has not grown while HasMsg finds the new name. A third adds two auto-replies for one SxFy and checks that GetAutoRep returns the first. A stress test that alternates two libraries while calling FindMatch with the stream 6 message is useful as a supplement, asserting that only codes 3 and 0 appear when each call starts with a fresh message.

@@ -1,8 +1,10 @@
 /*
  * Loads SECS message definitions from XML into lookup tables: by name, by stream, by SxFy group,
  * and one auto-reply per SxFy. It then matches received messages against them. ReadMsgContent
- * parses the XML and rebuilds every table at once, while AddNew extends the tables one message at
- * a time. The indexer, GetAutoRep and FindMatch return results of Clone() rather than the stored
+ * parses the XML and rebuilds every table at once, while AddNew adds one message to a copy of the
+ * tables. Either way the finished set replaces the old one in a single step, so a lookup never
+ * works on a half-built library.
+ * The indexer, GetAutoRep and FindMatch return results of Clone() rather than the stored
  * instances. FindMatch records the check that failed in the received message's UnkCode.
  */
 using Dalravik.Logging;
@@ -22,46 +24,98 @@
     static readonly Logger logger = Logger.GetLogger();
 
     /// <summary>
+    /// One complete set of lookup tables. A set is filled before it is published and not changed
+    /// after that, so a reader that keeps one reference sees tables that agree with each other.
+    /// </summary>
+    private sealed class MsgTables {
+        internal readonly HashSet<int> Streams;
+        internal readonly Dictionary<string, SFMessage> ByName;
+        internal readonly Dictionary<string, SFMessage> AutoRep;
+
+        /// <summary>
+        /// SxFy to every definition sharing it; FindMatch only tries candidates from the received
+        /// message's group.
+        /// </summary>
+        internal readonly Dictionary<string, List<SFMessage>> BySxFy;
+
+        internal MsgTables() {
+            Streams = new HashSet<int>();
+            ByName = new Dictionary<string, SFMessage>(256);
+            AutoRep = new Dictionary<string, SFMessage>();
+            BySxFy = new Dictionary<string, List<SFMessage>>();
+        }
+
+        // The group lists are copied as well, because Add appends to them.
+        internal MsgTables(MsgTables src) {
+            Streams = new HashSet<int>(src.Streams);
+            ByName = new Dictionary<string, SFMessage>(src.ByName);
+            AutoRep = new Dictionary<string, SFMessage>(src.AutoRep);
+            BySxFy = src.BySxFy.ToDictionary(x => x.Key, y => new List<SFMessage>(y.Value));
+        }
+
+        internal void Add(SFMessage msg) {
+            ByName.ContainsKey(msg.Name).assertFalse("{0} duplicate name", msg.Name);
+            ByName.Add(msg.Name, msg);
+
+            Streams.Add(msg.Stream);
+
+            if (!BySxFy.ContainsKey(msg.SxFy)) {
+                BySxFy.Add(msg.SxFy, new List<SFMessage>());
+            }
+            BySxFy[msg.SxFy].Add(msg);
+
+            // Auto-replies are non-primary messages flagged IsAutoReply; when several share an
+            // SxFy, the first one added wins.
+            if (msg.IsAutoReply && !msg.IsPrimary && !AutoRep.ContainsKey(msg.SxFy)) {
+                AutoRep.Add(msg.SxFy, msg);
+            }
+        }
+    }
+
+    private volatile MsgTables tables = new MsgTables();
+
+    /// <summary>
     /// Distinct stream numbers; FindMatch rejects an unknown stream with code 3.
     /// </summary>
-    internal HashSet<int> streams = new HashSet<int>();
-    internal Dictionary<string, SFMessage> kvMsgName = new Dictionary<string, SFMessage>();
-
-    internal Dictionary<string, SFMessage> kvAutoRep = new Dictionary<string, SFMessage>();
-
-    /// <summary>
-    /// SxFy to every definition sharing it; FindMatch only tries candidates from the received
-    /// message's group.
-    /// </summary>
-    private Dictionary<string, List<SFMessage>> grpSxFy = new Dictionary<string, List<SFMessage>>();
+    internal HashSet<int> streams => tables.Streams;
+    internal Dictionary<string, SFMessage> kvMsgName => tables.ByName;
+
+    internal Dictionary<string, SFMessage> kvAutoRep => tables.AutoRep;
 
     public List<SFMessage> AllMsgList { get; private set; }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     internal void Clear() {
-        streams.Clear();
-        kvMsgName.Clear();
-        kvAutoRep.Clear();
-        grpSxFy.Clear();
-    }
-
-    /// <summary>
-    /// Locks the instance for the whole parse, so two reloads cannot interleave; AddNew and the
-    /// lookups take no such lock.
+        tables = new MsgTables();
+    }
+
+    /// <summary>
+    /// Locks the instance for the whole parse, so reloads, AddNew and Clear cannot interleave. The
+    /// lookups take no lock and use the previous tables until the new set is complete. If the load
+    /// fails, the previous tables and AllMsgList stay as they were.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void ReadMsgContent(string content) {
-        // A fresh list replaces any earlier load, and ClassifyMsgs then reassigns every table, so
-        // a reload replaces the old data rather than adding to it.
-        AllMsgList = new List<SFMessage>(100);
+        // Everything is built aside in a fresh list and a fresh set of tables, so a reload
+        // replaces the old data rather than adding to it.
+        var msgs = new List<SFMessage>(100);
 
         var doc = new XmlDocument().fromXmlString(content);
         // Each child element of the root becomes one SFMessage, in document order.
         foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
             var msg = new SFMessage();
             msg.ReadNode(node);
-            AllMsgList.Add(msg);
-        }
-        ClassifyMsgs();
+            msgs.Add(msg);
+        }
+
+        var fresh = new MsgTables();
+        foreach (var msg in msgs) {
+            fresh.Add(msg);
+        }
+
+        // Nothing can fail from here on.
+        AllMsgList = msgs;
+        tables = fresh;
     }
     public void ReadMsgLib(string path) {
         System.IO.File.Exists(path).assertTrue("{0} not exist", path);
@@ -73,37 +127,12 @@
     /// Updates the lookup tables only; AllMsgList is left unchanged, so a later ReadMsgContent
     /// drops messages added here.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddNew(SFMessage msg) {
-        HasMsg(msg.Name).assertFalse("{0} duplicate name", msg.Name);
-        kvMsgName.Add(msg.Name, msg);
-
-        streams.Add(msg.Stream);
-
-        if (!grpSxFy.ContainsKey(msg.SxFy)) {
-            grpSxFy.Add(msg.SxFy, new List<SFMessage>());
-        }
-        grpSxFy[msg.SxFy].Add(msg);
-
-        // Keeps only the first non-primary auto-reply for each SxFy, the same rule ClassifyMsgs
-        // applies with First().
-        if (msg.IsAutoReply && !msg.IsPrimary && !kvAutoRep.ContainsKey(msg.SxFy)) {
-            kvAutoRep.Add(msg.SxFy, msg);
-        }
-    }
-
-    private void ClassifyMsgs() {
-        Dictionary<string, SFMessage> kv = new Dictionary<string, SFMessage>(256);
-        foreach (var msg in AllMsgList) {
-            kv.ContainsKey(msg.Name).assertFalse("{0} duplicate name", msg.Name);
-            kv.Add(msg.Name, msg);
-        }
-        kvMsgName = kv;
-
-        streams = new HashSet<int>(AllMsgList.groupKey(x => x.Stream));
-        grpSxFy = AllMsgList.groupList(x => x.SxFy);
-        // Auto-replies are non-primary messages flagged IsAutoReply; when several share an SxFy,
-        // the first in that group wins.
-        kvAutoRep = AllMsgList.Where(x => x.IsAutoReply).Where(x => !x.IsPrimary).groupList(x => x.SxFy).ToDictionary(x => x.Key, y => y.Value.First());
+        // Works on a copy, so a FindMatch still walking the current set is not disturbed.
+        var next = new MsgTables(tables);
+        next.Add(msg);
+        tables = next;
     }
 
     public bool HasMsg(string name) {
@@ -113,7 +142,7 @@
         return streams.Contains(stream);
     }
     internal bool HasSxFy(string sxfy) {
-        return grpSxFy.ContainsKey(sxfy);
+        return tables.BySxFy.ContainsKey(sxfy);
     }
 
     internal bool HasAutoRep(string sxfy) {
@@ -129,9 +158,10 @@
     /// </summary>
     public SFMessage this[string name] {
         get {
-            (kvMsgName.Count > 0).assertTrue("SFM not loaded");
-            HasMsg(name).assertTrue("{0} not exist in loaded messages", name);
-            return (SFMessage)kvMsgName[name].Clone();
+            var byName = tables.ByName;
+            (byName.Count > 0).assertTrue("SFM not loaded");
+            byName.ContainsKey(name).assertTrue("{0} not exist in loaded messages", name);
+            return (SFMessage)byName[name].Clone();
         }
     }
 
@@ -143,8 +173,12 @@
     internal List<SFMessage> FindMatch(SFMessage recd, int configDeviceId) {
         var result = new List<SFMessage>(8);
 
+        // Read once: every check below must look at the same set, even if a reload finishes
+        // in the meantime.
+        var current = tables;
+
         // With no library loaded, the list comes back empty and UnkCode is not touched.
-        if (grpSxFy.empty()) {
+        if (current.BySxFy.empty()) {
             return result;
         }
         if (recd.DeviceId != configDeviceId) {
@@ -152,18 +186,18 @@
             return result;
         }
 
-        if (!HasStream(recd.Stream)) {
+        if (!current.Streams.Contains(recd.Stream)) {
             recd.UnkCode = 3;
             return result;
         }
 
         var sxfy = recd.SxFy;
-        if (!grpSxFy.ContainsKey(sxfy)) {
+        if (!current.BySxFy.ContainsKey(sxfy)) {
             recd.UnkCode = 5;
             return result;
         }
 
-        foreach (var aMsg in grpSxFy[sxfy]) {
+        foreach (var aMsg in current.BySxFy[sxfy]) {
             var cln = aMsg.Clone() as SFMessage;
 
             // The first candidate that IsWellKnown accepts ends the search; CopyNames is given
